The save handler in SumTimeForm repeats itself for the IN and OUT sides. Each side gathers year, month, day, hour and minute from its controls with the same statements. Each side then checks year, month and day in three near-identical blocks that report against the same date picker. Any correction has to be made twice, and a slip on one side is easy to miss. Gathering the values and checking the date should each be written once and used for both sides. Check order, error codes, the control each error points at and the saved values must not change.

The save handler does the same work twice. For IN it creates a DateAndTime, copies year, month and day from dateTimeIn.Value with ushort casts, and takes hour and minute from comboHourIn and comboMinIn. For OUT it does this again with dateTimeOut, comboHourOut and comboMinOut. Only the source controls and the target variable differ, so the five assignments carry no information of their own the second time.

The date checks repeat even more. Year, month and day each get their own CheckValue call, a comparison with 0, a CommonControl.Error call and a return. On the IN side all three errors are anchored to dateTimeIn, and on the OUT side all three go to dateTimeOut. Within one side, then, only the property id and the part being checked vary, and the reporting code is identical three times over.

The cost is in maintenance, not behaviour. I see no wrong result today. But the IN and OUT blocks look so alike that a swapped id, or an OUT check that reads an IN value, would pass a quick review. Having one place that knows which part belongs to which check leaves only the ids and the controls to compare at each call.

I want two private methods. CreateTimeData takes a DateTime, an hour and a minute and returns the filled DateAndTime. CheckDateParts takes that value and three property ids, runs the checks in the order year, month, day, and returns the first nonzero code, or 0 when all three pass. The handler keeps its familiar shape: assign errid, compare it with 0, show the error, return.

I stop at the date parts on purpose. Hour and minute are reported against their own combo boxes, so folding them in would mean passing controls around or returning which control is at fault along with the code. Year, month and day share one control, which is exactly why a plain int is enough to report them. The separate hour and minute checks stay readable as they are.

Another route is a helper that shows the error itself and returns a bool. It could cover every check in the handler, but it would hide the user-facing call inside something that looks like a validation step, and it would need a common control type for the pickers and the combos. Returning the code keeps all the CommonControl.Error calls in the handler, where a reader can see which control each failure points at.

Types deserve some care. The hour and minute casts to ushort stay at the call, right beside GetInternalVal, so the narrowing happens on the same expression as before and the helper receives values that are already ushort. Year, month and day are still cast from the DateTime, now inside CreateTimeData. CheckDateParts passes data.TimeYear, data.TimeMonth and data.TimeDay to CheckValue directly, so each argument has the same static type as today. That matters if CheckValue is overloaded, or if it takes an object and looks at the runtime type.

Take an IN picker on 31 March 2024 with the hour combo at 2 and the minute combo at 0. The present assignments produce year 2024, month 3, day 31, hour 2 and minute 0. CreateTimeData given that date, 2 and 0 produces the same five values. The picker's own time of day is ignored in both cases, because only Year, Month and Day are read from it. The one small difference is that the picker's Value is read once per side instead of three times, which cannot matter within a single click on the UI thread.

For the checks, suppose CheckValue accepts the year and answers 5 for the month. Today the year block falls through, the month block shows 5 against dateTimeIn, and the handler returns without ever checking the day. With CheckDateParts the year gives 0, the month gives 5, the day is skipped because errid is no longer 0, and 5 comes back to be shown against dateTimeIn. If all three give 0, the method returns 0 and the handler moves on to the hour check, just as it does now.

The short-circuit is the part I must not lose. If the method ran all three checks and kept the last code, a bad month followed by an acceptable day would come back as 0 and slip through to the later checks. That is why the month and day calls are each guarded by a comparison of errid with 0. The ids go in year, month, day order, and since all three are plain ints the compiler cannot catch a mix-up, so I compare them one by one: items 27, 28 and 29 for IN, and 32, 33 and 34 for OUT.

Nothing outside the form needs to change. The page that opens this dialog sets Index and Time* properties such as TimeInYear and TimeInHour beforehand, and none of those members is involved. The comments near these lines stay true as well: date parts still come from the picker, hour and minute still come from the combos, and OUT still follows the same order as IN. The two comments that label the year checks, one on each side, have to name all three date parts.

A test should pin down the order and the anchor. With a checker that rejects one chosen property id at a time, each of the six date ids should give its own code against the picker of its own side, and no later id should be asked for. A successful save should leave all ten values equal to what the controls hold, with different dates and times on the two sides so that a crossed IN and OUT would show up.

@@ -289,34 +289,15 @@
       int errid;
       // Date parts come from the picker, and its time of day is ignored. Hour and minute come from
       // the combos' internal values.
-      AcDocument.DateAndTime newSumInData = new AcDocument.DateAndTime();
-      newSumInData.TimeYear = (ushort)dateTimeIn.Value.Year;
-      newSumInData.TimeMonth = (ushort)dateTimeIn.Value.Month;
-      newSumInData.TimeDay = (ushort)dateTimeIn.Value.Day;
-      newSumInData.TimeHour = (ushort)comboHourIn.GetInternalVal();
-      newSumInData.TimeMinute = (ushort)comboMinIn.GetInternalVal();
-
-      // 年
-      errid = MainApp.PropRec.CheckValue((int)Const.PROP_ITEMNO27_SUMIE_S_Y, newSumInData.TimeYear);
+      AcDocument.DateAndTime newSumInData = CreateTimeData(dateTimeIn.Value,
+        (ushort)comboHourIn.GetInternalVal(), (ushort)comboMinIn.GetInternalVal());
+
+      // 年月日
+      errid = CheckDateParts(newSumInData, (int)Const.PROP_ITEMNO27_SUMIE_S_Y,
+        (int)Const.PROP_ITEMNO28_SUMIE_S_MO, (int)Const.PROP_ITEMNO29_SUMIE_S_D);
       // CheckValue returns 0 on success. The first nonzero code is shown against the offending
       // control and the handler returns, leaving the fields and DialogResult untouched so the
       // dialog stays open.
-      if (0 != errid)
-      {
-        CommonControl.Error(this, dateTimeIn, errid);
-        return;
-      }
-
-      // 月
-      errid = MainApp.PropRec.CheckValue((int)Const.PROP_ITEMNO28_SUMIE_S_MO, newSumInData.TimeMonth);
-      if (0 != errid)
-      {
-        CommonControl.Error(this, dateTimeIn, errid);
-        return;
-      }
-
-      // 日
-      errid = MainApp.PropRec.CheckValue((int)Const.PROP_ITEMNO29_SUMIE_S_D, newSumInData.TimeDay);
       if (0 != errid)
       {
         CommonControl.Error(this, dateTimeIn, errid);
@@ -352,33 +333,14 @@
       //--------------
       // OUT
       //--------------
-      AcDocument.DateAndTime newSumOutData = new AcDocument.DateAndTime();
       // OUT is built and checked in the same order as IN, each part then the whole, with errors
       // anchored to the matching OUT control.
-      newSumOutData.TimeYear = (ushort)dateTimeOut.Value.Year;
-      newSumOutData.TimeMonth = (ushort)dateTimeOut.Value.Month;
-      newSumOutData.TimeDay = (ushort)dateTimeOut.Value.Day;
-      newSumOutData.TimeHour = (ushort)comboHourOut.GetInternalVal();
-      newSumOutData.TimeMinute = (ushort)comboMinOut.GetInternalVal();
-
-      // 年
-      errid = MainApp.PropRec.CheckValue((int)Const.PROP_ITEMNO32_SUMIE_E_Y, newSumOutData.TimeYear);
-      if (0 != errid)
-      {
-        CommonControl.Error(this, dateTimeOut, errid);
-        return;
-      }
-
-      // 月
-      errid = MainApp.PropRec.CheckValue((int)Const.PROP_ITEMNO33_SUMIE_E_MO, newSumOutData.TimeMonth);
-      if (0 != errid)
-      {
-        CommonControl.Error(this, dateTimeOut, errid);
-        return;
-      }
-
-      // 日
-      errid = MainApp.PropRec.CheckValue((int)Const.PROP_ITEMNO34_SUMIE_E_D, newSumOutData.TimeDay);
+      AcDocument.DateAndTime newSumOutData = CreateTimeData(dateTimeOut.Value,
+        (ushort)comboHourOut.GetInternalVal(), (ushort)comboMinOut.GetInternalVal());
+
+      // 年月日
+      errid = CheckDateParts(newSumOutData, (int)Const.PROP_ITEMNO32_SUMIE_E_Y,
+        (int)Const.PROP_ITEMNO33_SUMIE_E_MO, (int)Const.PROP_ITEMNO34_SUMIE_E_D);
       if (0 != errid)
       {
         CommonControl.Error(this, dateTimeOut, errid);
@@ -442,6 +404,37 @@
     }
 
     /// <summary>
+    /// 日付と時分から日時データを作成する
+    /// </summary>
+    private AcDocument.DateAndTime CreateTimeData(DateTime date, ushort hour, ushort minute)
+    {
+      AcDocument.DateAndTime data = new AcDocument.DateAndTime();
+      data.TimeYear = (ushort)date.Year;
+      data.TimeMonth = (ushort)date.Month;
+      data.TimeDay = (ushort)date.Day;
+      data.TimeHour = hour;
+      data.TimeMinute = minute;
+      return data;
+    }
+
+    /// <summary>
+    /// 年、月、日を順に確認し、最初のエラーIDを返す (正常時は0)
+    /// </summary>
+    private int CheckDateParts(AcDocument.DateAndTime data, int yearId, int monthId, int dayId)
+    {
+      int errid = MainApp.PropRec.CheckValue(yearId, data.TimeYear);
+      if (0 == errid)
+      {
+        errid = MainApp.PropRec.CheckValue(monthId, data.TimeMonth);
+      }
+      if (0 == errid)
+      {
+        errid = MainApp.PropRec.CheckValue(dayId, data.TimeDay);
+      }
+      return errid;
+    }
+
+    /// <summary>
     /// [取消]ボタン押下
     /// </summary>
     /// <param name="sender"></param>
